The setup tests round-trip a setup through .stp and through XML separately, but never check that converting between the formats loses nothing. A setup loaded from XML should write the same .stp bytes as one loaded from .stp, and those bytes should read back to an equal setup.

Today SetupWrittenAsStpIsReadBackEqual writes BuildSetup() with Bytes, reads it into a fresh ADRSetupFile, and compares with AssertSameSetup. SetupWrittenAsXmlIsReadBackEqual does the same through ToXmlElement and FromXmlElement. Each format is only checked against itself. A setup opened from an .xmlsetup file and saved as .stp, which is what a converter or the loaders end up doing, is never compared with what the binary path produces. If the XML reader dropped a field that IsEquivalentTo does not cover, or filled one differently, the binary written from it could differ and no test would notice.

I want a test that loads the setup from XML, writes that as .stp, and compares the bytes with those written by a setup read back from .stp. I compare two read-back setups rather than the original BuildSetup() bytes on purpose. The site id is set as "SITE.0000001" and is expected back as "SITE_0000001", so the original object and a loaded one may not serialize byte for byte the same. Both loaded copies should have gone through the same normalization, so their bytes should match exactly. After the byte comparison, the converted bytes are read again and passed through AssertSameSetup, so the conversion also meets every pinned value: the null RecordingEndTime, the -1 direction of array 2, and the Channel type of heading 1.

To read .stp bytes back more than once, I add a small helper next to Bytes. It reads a fresh ADRSetupFile and asserts that Read consumed the whole buffer, the same check the existing stp test does inline. Making it internal static like Bytes and BuildSetup lets other test classes reuse it. Bytes and BuildSetup are used elsewhere and keep their signatures. The existing tests stay as they are.

For example, BuildSetup() with Interval 900 and an empty trigger section written from the XML-loaded copy should give the same byte array as Bytes(ReadStp(Bytes(setup))). Reading it back should again give Interval 900, a null end time, and TriggerOperations last. If the XML reader lost the end time's null state or the array-2 direction entry, the byte arrays would differ and Assert.Equal would show where.

@@ -105,6 +105,14 @@
             var stream = new MemoryStream();
             block.Write(stream);
             return stream.ToArray();
+        }
+
+        internal static ADRSetupFile ReadStp(byte[] bytes)
+        {
+            // Reads a setup back from bytes written by Bytes and checks that every byte was consumed.
+            var setup = new ADRSetupFile();
+            Assert.Equal(bytes.Length, setup.Read(new MemoryStream(bytes), bytes.Length));
+            return setup;
         }
 
         private static void AssertSameSetup(ADRSetupFile expected, ADRSetupFile actual)
@@ -164,6 +172,21 @@
         }
 
         [Fact]
+        public void SetupConvertedFromXmlWritesTheSameStp()
+        {
+            var setup = BuildSetup();
+            var document = new XmlDocument();
+            document.AppendChild(setup.ToXmlElement(document));
+            var fromXml = (ADRSetupFile)new ADRSetupFile().FromXmlElement(document.DocumentElement);
+
+            // A setup loaded from XML and one loaded from .stp must write identical bytes, so
+            // converting between the formats loses nothing.
+            var converted = Bytes(fromXml);
+            Assert.Equal(Bytes(ReadStp(Bytes(setup))), converted);
+            AssertSameSetup(setup, ReadStp(converted));
+        }
+
+        [Fact]
         public void LoadersReadTheirOwnFormatAndRefuseTheOther()
         {
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
